The opacity editor reports a new value only when a mouse drag ends. Adjusting the slider from the keyboard or with the mouse wheel moves it without EditValueChanged ever being raised, so the change can go unnoticed by whoever listens. Please have keyboard adjustments reported when the key is released, and anything still unreported when focus leaves the slider. A held key should give one notification, like a drag. A value already reported must not be reported again, and returning to the earlier value afterwards must count as a change. Merely tabbing through must report nothing.

Today the track bar's own change handler only copies the position into `_value`. The place that turns this into a notification is `OpacityOnMouseCaptureChanged`, which waits for capture to be gone and then compares `_value` with `_oldValue`. That suits a drag, but an arrow key never takes mouse capture, so a keyboard step updates `_value` and stops there. A wheel step probably ends the same way. The editor shows one opacity while its listener still holds another.

Take `EditValue` set to 50 and an arrow key that moves the bar to 51. Under the present lines `_value` becomes 51, `_oldValue` stays 50 and nothing is raised until some later mouse action happens to end capture. Under the new lines, releasing the key finds a pending change and no capture, raises `EditValueChanged` once with 51, and makes 51 the baseline. Holding the key until the bar reaches 60 gives one notification with 60, because repeats arrive as key presses and the release comes only once.

Raising straight from `_opacity_EditValueChanged` would be shorter, but it would send one notification per step and break the promise that a drag reports once. The end of a key press is the natural counterpart to the end of capture, so I hook `KeyUp`. A wheel turn has no such end, so for that I use `Leave` as the catch-all. A wheel change is therefore reported when focus goes, or earlier if a key release or the end of a capture comes first. If the wheel moves a bar that never had focus, it stays unreported until one of those happens, as now.

With several triggers the baseline has to move. At present only the `EditValue` setter assigns `_oldValue`, so after 51 is reported on key release, a listener that does not write the value back would get 51 again on the next mouse click. The same gap hides a real change: drag from 50 to 70, then back to 50, and the second drag is silent because the baseline is still 50. `CommitValue` makes the reported value the baseline, so the second drag now reports 50. This alters mouse behaviour slightly, but in the direction the comparison intends. I update the baseline before raising, so that a handler which assigns `EditValue` has the last word.

Comparing against the baseline is not quite enough for key release and focus loss. The setter pushes the value into the track bar, and if the bar adjusts what it is given, an unset or out-of-range value for instance, the change handler writes the adjusted number into `_value` while `_oldValue` keeps the original. I have not established whether the control does that, but if it does, simply tabbing through would turn an unset opacity into a number. So I keep a flag, `_hasPendingChange`, which the change handler sets and the setter clears after `UpdateControl` has run. Only the new triggers consult it, and a click is still judged by the baseline comparison alone.

A key may also be released while the mouse still holds the thumb. The new path checks `_opacity.Capture` and does nothing in that case, leaving the report to the end of the drag, so a drag is not split in two. `OpacityTrackBarEditor_MouseUp` repeats the same comparison, so I send it through `CommitValue` as well and there is only one rule for reporting.

The editor is used for the color and the map shape properties through `CustomRepositoryItem<OpacityTrackBarEditor>`. That wrapper probably listens to `EditValueChanged` and picks up the extra notifications without changes, but it should be checked that it does not close the editor on the first key release, and that it is still listening when `Leave` arrives.

A test should pin down these cases: one notification with 60 for a held key starting from 50, none when a key is released or focus leaves after only assigning `EditValue`, including null, none on leaving right after a reported step, and two notifications for 50 to 70 and back to 50.

@@ -2,8 +2,9 @@
  * Turns a track bar from 0 to 100, with a tick every 10, into a property-grid editor for a
  * nullable integer opacity. Setting EditValue stores the value as both the current value and the
  * baseline, then pushes it into the track bar. Each track bar change only updates the current
- * value. EditValueChanged is raised when mouse capture ends and the value differs from the
- * baseline, so a drag produces one notification instead of one per step.
+ * value. EditValueChanged is raised when mouse capture ends, a key is released or focus leaves
+ * the track bar, provided the value differs from the baseline, so a drag or a held key produces
+ * one notification instead of one per step. A reported value becomes the new baseline.
  */
 using System;
 using System.Windows.Forms;
@@ -30,25 +31,53 @@
             UpdateControl();
             _opacity.EditValueChanged += _opacity_EditValueChanged;
             _opacity.MouseCaptureChanged += OpacityOnMouseCaptureChanged;
+            _opacity.KeyUp += OpacityOnKeyUp;
+            _opacity.Leave += OpacityOnLeave;
         }
 
         private void OpacityOnMouseCaptureChanged(object sender, EventArgs e)
         {
             // Capture drops when the thumb is released. A drag that ends on the baseline value
-            // (the last value set through EditValue) raises nothing.
+            // (the last value set through EditValue or reported) raises nothing.
             if (!_opacity.Capture)
             {
-                if (_value != _oldValue)
-                {
-                    OnEditValueChanged();
-                }
+                CommitValue();
             }
         }
 
         private void OpacityTrackBarEditor_MouseUp(object sender, MouseEventArgs e)
         {
+            CommitValue();
+        }
+
+        private void OpacityOnKeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown but is released once.
+            CommitPendingChange();
+        }
+
+        private void OpacityOnLeave(object sender, EventArgs e)
+        {
+            // Picks up changes that have no end of their own, such as mouse wheel steps.
+            CommitPendingChange();
+        }
+
+        private void CommitPendingChange()
+        {
+            // While the thumb is being dragged, the end of the capture does the reporting.
+            if (_hasPendingChange && !_opacity.Capture)
+            {
+                CommitValue();
+            }
+        }
+
+        private void CommitValue()
+        {
+            _hasPendingChange = false;
             if (_value != _oldValue)
             {
+                // Moved before raising, so that a handler may set EditValue itself.
+                _oldValue = _value;
                 OnEditValueChanged();
             }
         }
@@ -63,9 +92,11 @@
                 // Anything that is not a boxed int becomes null here; for example, a boxed long 50
                 // yields null.
                 _value = value as int?;
-                // Becomes the baseline against which a finished drag is compared.
+                // Becomes the baseline against which a finished adjustment is compared.
                 _oldValue = _value;
                 UpdateControl();
+                // The sync above is not an adjustment made by the user.
+                _hasPendingChange = false;
             }
         }
 
@@ -83,6 +114,7 @@
         {
             // Only records the value; intermediate drag positions are never reported from here.
             _value = _opacity.EditValue as int?;
+            _hasPendingChange = true;
         }
 
         private void OutlineInfoEditor_Disposed(object sender, EventArgs e)
@@ -105,6 +137,7 @@
         private Controls.Layouts.CscTableLayoutPanel _table;
         private int? _value;
         private int? _oldValue;
+        private bool _hasPendingChange;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
